On the level map the selection can only be changed by clicking a point. Keyboard players have no way to step through the levels, even though the planet already turns smoothly toward whatever point becomes selected. The left and right arrow keys should move the selection to the previous or next unlocked point on the current planet. Holding an arrow should keep stepping after a short delay, and the selection should never jump to another planet. While a store, wardrobe, achievement, ability, confirm or ability-warning window is open, the arrows must not move the selection.

Apart from A_menu_map, which assigns PointSelected and targObj directly, the only way the selected point changes at runtime is the click branch inside the Update loop. When a point's button reports Action, the loop writes PointSelected, targObj and AWE_trueGlobal.PlanetSelectedInSpace. Everything downstream reads those values. The highlight colour goes on targObj after the loop, the planet is turned toward targObj, and other parts of the program read the static PointSelected to decide which level to play and which AI settings to use. So keyboard navigation only has to produce a new index. The existing rotation and highlight code will carry it the rest of the way.

The first thing I want is a single place that performs a selection, so the click and the keys cannot drift apart. The click branch sets three values and derives the planet inline with i < 30 ? 0 : i/10 - 2. Awake derives the same planet with a chain of three ifs on 30, 40 and 50. Both produce 0 for 0-29, 1 for 30-39, 2 for 40-49 and 3 for 50-59. I will give that mapping one static helper, PlanetOfPoint, and use it from Awake, from the click and from the new navigation. A SelectPoint method then sets PointSelected, targObj and PlanetSelectedInSpace together. For point 45 it still yields 45/10 - 2 = 2. For point 12 it yields 0. For point 29 it yields 0 and for 30 it yields 1, the same boundaries as before. The Awake change is only a rewording. Zeroing and then overriding with three ifs gives exactly PlanetOfPoint(i) for every i from 0 to 59.

Navigation has to respect which points can be selected, and I have two candidate sources for that. One is LevelsGRID, where Awake treats 0 and 5 as not selectable. The other is the button's Enabled flag. Enabled is the better choice. The pending UpdatePoints block at the top of Update enables a point and gives it state 1 without touching LevelsGRID in these lines. If I checked LevelsGRID, a freshly unlocked point could be skipped by the arrows even though it can be clicked. Reading Enabled keeps the keys exactly as permissive as the mouse.

The search stays inside the current planet's index range. FirstPointOfPlanet returns 0 for planet 0 and planet*10 + 20 otherwise, so 30, 40 and 50. LastPointOfPlanet is planet*10 + 29, which gives 29, 39, 49 and 59. I considered letting the arrows run across planet boundaries, because the index order is continuous. But PlanetSelectedInSpace decides which entry of Planets is turned, and probably also which planet the map is showing. Crossing from 29 to 30 with a key press would swap planets underneath the player. Clicks cannot do that, since a click can only land on a point that is drawn. So FindSelectablePoint walks from the current index in the requested direction, stops at the first enabled point, and returns the starting index unchanged when it runs off either end of the range. Switching planets stays with whatever UI already does it.

Some examples. With PointSelected at 45 and points 40 to 44 enabled, Left gives 44, and PlanetSelectedInSpace stays 2. With PointSelected at 29, Right starts at 30, which is already past LastPointOfPlanet(0) = 29, so the loop never runs and the selection stays at 29. From 30, Left starts at 29, below FirstPointOfPlanet(1) = 30, so again nothing moves. If the next points on a planet are disabled because they are still locked, Right at the last unlocked point does nothing. That matches what the mouse allows.

The search starts from PointSelected, not from targObj. PointSelected is the level that will actually be played, and SelectPoint keeps both values equal whenever the keys or the mouse move the selection. The UpdatePoints block can still point targObj somewhere else without changing PointSelected. I am deliberately leaving that behaviour alone, because other code reads PointSelected and I do not want to change what it sees.

For input I use Input.GetKey and Input.GetKeyDown on the arrow keys from UnityEngine, which the file already imports. I read only the arrows. Adding letters such as A and D might collide with other bindings on this screen, and that needs no guessing if I leave them out. Holding both arrows cancels to no direction.

The repeat behaviour needs a small amount of state. navHeldDir holds the direction that is currently held and navHeldTime how long it has been held. A fresh press moves at once. After that, nothing happens until NavRepeatDelay has passed, and then one step follows every NavRepeatRate seconds. I count the repeat slots crossed between the previous and the current value of navHeldTime, so an uneven frame rate cannot skip or double a step unless a single frame spans more than one slot. For example, with a delay of 0.4 and a rate of 0.12, a frame going from 0.39 to 0.4067 gives repeatsBefore -1 and repeatsNow 0, so exactly one step. A frame going from 0.50 to 0.5167 gives 0 and 0, so no step. The rate is clamped to at least 0.01 with Mathf.Max so that a zero set in the inspector cannot divide by zero.

The two timing values are public fields, which makes them tunable per scene without touching code. MapScene sets only the window references, so adding fields does not affect it.

Windows need care. The early return at the window check already skips everything below it, so the arrows do nothing while a window is open, and I do not have to add another condition. The held state is a different matter. If an arrow is held while the window closes, it should not count as a new press. In the window branch I reset navHeldDir to 0 before the existing return. When navigation resumes, the direction no longer matches the stored one, and I ask GetKeyDown whether this frame is a real press. If it is not, only the hold timer starts, and the step comes after the usual delay. MONTEZ_WIN is not in that condition today. I leave it out because it is never read in the window check, and touching it could throw if the field is unassigned in some scene.

The navigation step runs right after the point loop and before the angle of targObj is computed. The planet therefore starts turning toward the new point in the same frame, and the highlight lands on the new targObj. The previous point was already repainted with DesCol by the loop in that frame, as long as it was visible, which a faced point is. If a click and an arrow arrive in the same frame, the click runs first and the arrow then steps from the clicked point. The colour reset at the top of Update uses PointSelected, so it follows the new selection on the next frame with no extra work.

Nothing that callers read changes meaning. PointSelected is still the chosen level index. targObj is still set together with it, and PlanetSelectedInSpace still follows the same 0-3 mapping, so the Planets index stays in range. The tests that assign PointSelected directly keep working, and so does the assertion that Awake ends on the last selectable point, because Awake's selection loop is unchanged apart from the planet helper.

A test should pin down three things. PlanetOfPoint must agree with the old mapping at 0, 29, 30, 39, 40, 49, 50 and 59. FindSelectablePoint must return the nearest enabled neighbour and must not cross 29 to 30 or 39 to 40. It must also return the start index when the neighbour in that direction is disabled or outside the planet. The repeat arithmetic is worth one check with a fixed deltaTime, to confirm one step on the press, none before the delay, then one per rate interval.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives the level map in MapMenuMode 0. It colours the points by state, tracks the selected point
-/// and turns the selected planet to face it. In any other mode it hides the points and destroys
-/// itself.
+/// (chosen by clicking a point, or stepped with the left and right arrow keys within the current
+/// planet) and turns the selected planet to face it. In any other mode it hides the points and
+/// destroys itself.
 /// </summary>
 public class A_MapPoints:MonoBehaviour
 {
@@ -41,6 +42,15 @@
 	/// </summary>
 	public static int UpdatePoints = -1;
 
+	/// <summary>
+	/// Seconds an arrow key has to be held before the selection starts repeating, and the seconds
+	/// between repeats after that.
+	/// </summary>
+	public float NavRepeatDelay = 0.4f;
+	public float NavRepeatRate  = 0.12f;
+	private int   navHeldDir  = 0;
+	private float navHeldTime = 0;
+
 	void  Awake()
 	{
 		if(AWE_trueGlobal.MapMenuMode==0)
@@ -59,10 +69,7 @@
 					// Select last level
 					PointSelected = i;
 					
-					AWE_trueGlobal.PlanetSelectedInSpace = 0;
-					if(i>=30){AWE_trueGlobal.PlanetSelectedInSpace = 1;}
-					if(i>=40){AWE_trueGlobal.PlanetSelectedInSpace = 2;}
-					if(i>=50){AWE_trueGlobal.PlanetSelectedInSpace = 3;}
+					AWE_trueGlobal.PlanetSelectedInSpace = PlanetOfPoint(i);
 				}		
 				
 				// Disable text
@@ -110,6 +117,100 @@
 
 
 
+	/// <summary>
+	/// Planet a point belongs to: points 0-29 are on planet 0, 30-39 on 1, 40-49 on 2 and 50-59
+	/// on 3. For example, point 45 gives 45/10 - 2 = 2.
+	/// </summary>
+	private static int PlanetOfPoint(int point)
+	{
+		return point < 30 ? 0 : point/10 - 2;
+	}
+
+	/// <summary>
+	/// First and last point index of a planet, matching PlanetOfPoint.
+	/// </summary>
+	private static int FirstPointOfPlanet(int planet)
+	{
+		return planet == 0 ? 0 : planet*10 + 20;
+	}
+
+	private static int LastPointOfPlanet(int planet)
+	{
+		return planet*10 + 29;
+	}
+
+	/// <summary>
+	/// Makes point i the selected level and the target the planet turns to, and selects its planet.
+	/// </summary>
+	private void SelectPoint(int i, GameObject levelPoint)
+	{
+		PointSelected = i;
+		targObj = levelPoint;
+		AWE_trueGlobal.PlanetSelectedInSpace = PlanetOfPoint(i);
+	}
+
+	/// <summary>
+	/// Returns the nearest enabled point from 'from' in direction 'dir' (-1 or 1), or 'from' itself
+	/// when there is none. The search stays inside the planet of 'from', so the selection never
+	/// moves to another planet.
+	/// </summary>
+	private int FindSelectablePoint(int from, int dir)
+	{
+		int planet = PlanetOfPoint(from);
+		int first  = FirstPointOfPlanet(planet);
+		int last   = LastPointOfPlanet(planet);
+		for(int i=from+dir; i>=first && i<=last; i+=dir)
+		{
+			if(GameObject.Find("A_Levelpoint"+i).transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled)
+			{
+				return i;
+			}
+		}
+		return from;
+	}
+
+	/// <summary>
+	/// Returns -1 to step to the previous point, 1 to step to the next one and 0 for no step this
+	/// frame. A press steps at once, a held arrow repeats after NavRepeatDelay every NavRepeatRate
+	/// seconds.
+	/// </summary>
+	private int ReadNavigationStep()
+	{
+		int dir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)){dir -= 1;}
+		if(Input.GetKey(KeyCode.RightArrow)){dir += 1;}
+
+		// No arrow held, or both at once
+		if(dir==0)
+		{
+			navHeldDir  = 0;
+			navHeldTime = 0;
+			return 0;
+		}
+
+		// A new press steps at once. An arrow that was already held while a window was open only
+		// starts the hold timer.
+		if(dir!=navHeldDir)
+		{
+			bool pressed = Input.GetKeyDown(dir<0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+			navHeldDir  = dir;
+			navHeldTime = 0;
+			return pressed ? dir : 0;
+		}
+
+		// Held: wait NavRepeatDelay, then step once every NavRepeatRate seconds
+		float rate   = Mathf.Max(NavRepeatRate, 0.01f);
+		float before = navHeldTime;
+		navHeldTime += Time.deltaTime;
+		if(navHeldTime < NavRepeatDelay)
+		{
+			return 0;
+		}
+		int repeatsBefore = before < NavRepeatDelay ? -1 : (int)((before - NavRepeatDelay)/rate);
+		int repeatsNow    = (int)((navHeldTime - NavRepeatDelay)/rate);
+		return repeatsNow > repeatsBefore ? dir : 0;
+	}
+
 	void  Update()
 	{
 		if(UpdatePoints!=-1)
@@ -132,6 +233,8 @@
 			{
 				Level.transform.GetChild(0).GetComponent<AWE_gui>().SetVisible(false);
 			}
+			// An arrow still held when the window closes counts as held, not as a new press
+			navHeldDir = 0;
 			return;
 		}
 
@@ -162,13 +265,21 @@
 				}
 				if(levelPoint.transform.GetChild(0).GetComponent<AWE_guiProc_button>().Action)
 				{
-					PointSelected = i;
-					targObj = levelPoint;
-					// Uses the same planet mapping as Awake. For example, i = 45 gives 45/10 - 2 =
-					// 2, and anything under 30 gives 0.
-					AWE_trueGlobal.PlanetSelectedInSpace = i < 30 ? 0 : i/10 - 2;
+					SelectPoint(i, levelPoint);
 				}
 			}
+
+		// Arrow key navigation. Runs after the click handling, so an arrow pressed in the same
+		// frame as a click steps from the clicked point.
+		int step = ReadNavigationStep();
+		if(step!=0)
+		{
+			int next = FindSelectablePoint(PointSelected, step);
+			if(next!=PointSelected)
+			{
+				SelectPoint(next, GameObject.Find("A_Levelpoint"+next));
+			}
+		}
 
 		// Angle of the target around the planet axis in the xy plane, in radians. RotPlanetRAD is
 		// updated from it by reference.
